The soul-chain tip tests repeat the same scaffolding in nearly every case. Each one spells out the full `tip_make_item` call with the same `null, null, false` arguments, writes `SubType = 11003` into a fresh definition, and two cases build the same activated 3105/125 chain item with only the type id changed. The argument a case actually varies, such as the target job, is buried among values that never change. I want each case to show only what it varies, while every expected string and assertion stays exactly as strict as it is now.

Every case in this class but the definition-only one builds a tip through `client.tip_make_item (item, def, null, null, false, X)`. Only the item, the definition and the last argument ever differ. The last argument is -1 everywhere except the job-wording case, which passes 7, 9 and 5. Because of this, the one argument that makes that case interesting looks like a trailing detail in a long call repeated three times.

The definitions repeat in the same way. Three cases write `new InterItemDef { mTypeID = ..., SubType = 11003 }`, changing only the type id between 100 and 101. The activated chain `new InterItem { mTypeID = ..., rankAttrFlag = 3105, rankValue = 125, activeFlag = 1 }` appears in both the activated case and the no-table-row case, again changing only the type id. The comment in the activated case explains what 3105 and 125 stand for, but the no-table-row case has to repeat the literal without that explanation.

I'll add three small members next to `client`. The first is `Tip (InterItem item, InterItemDef def, int target = -1)`, which forwards to `client.tip_make_item (item, def, null, null, false, target)`. The second is a static `ChainDef (int typeId)` for the chain-bearing definition. The third is a static `ActiveDefenceChain (int typeId)` for the activated 3105/125 chain. The default of -1 matches what all the untargeted calls pass today, so `Tip (item, def)` makes exactly the call the old lines made. The job case becomes `Tip (item, def, 7)`, `Tip (item, def, 9)` and `Tip (item, def, 5)`, which puts the target up front where a reader looks for it.

I could hide more, for example a helper that builds the item and the tip together from a rank flag and a value. I won't. The rank values are what each case is about, and moving them behind a helper's parameters would make the expected strings harder to check against their inputs. `ActiveDefenceChain` only covers the exact item that already appears twice. The job case's 1101/120 item appears once, so it stays inline. The placeholder cases keep their one-off definitions too, with SubType 1500, 1999 and 2000. Only the unrolled case's call goes through `Tip`, since it passes the same `null, null, false, -1`. `tip_make_itemdef` is called twice with nothing to factor out, so it stays as it is.

None of the checks change. Every `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` keeps its expected text character for character, and no assertion is dropped or turned into a weaker form. For example, the activated case still expects "[fdf7dd][灵魂锁链[00ff00](已激活)[-]][-]\n[fcebc6]物理防御增加:12.50%(30%)[-]\n[fcebc6]激活需要:[0084FF]水属性[-]项链[-]". It now gets the tip from `Tip (ActiveDefenceChain (100), ChainDef (100))`, which evaluates to `client.tip_make_item` on an item with mTypeID 100, rankAttrFlag 3105, rankValue 125 and activeFlag 1, and a definition with mTypeID 100 and SubType 11003. Those are the same values the old inline code built. The no-table-row case uses `ActiveDefenceChain (101)` and `ChainDef (101)`, so it still exercises position 1 with the same chain.

The `null` literals move into `Tip`'s body unchanged, so overload resolution for `tip_make_item` sees the same argument expressions as before. `Tip` is an instance method because it needs `client`. The two builders don't touch `client`, so they can be static. Each call returns a fresh object. That case mutates `def.mDesp2` between its two assertions, but it builds its own definition and isn't affected either way. No helper hands out a shared instance that a later mutation could leak into.

Some comments need updating. The activated case's comment currently says "In rankAttrFlag 3105…" and "A rankValue of 125…". Once the item comes from `ActiveDefenceChain`, I'll reword it to attach those values to that builder, so it stays true and still explains the 30% maximum and the 12.50% value. The job case's comment is about flags and targets that are still visible in its lines, so it stays. The no-table-row comment about position 1 stays accurate because the type id it depends on is still passed explicitly as 101.

After this, the tests should pin down exactly what they pin down now. A later case that needs another target only states that target. A case that needs the activated defence chain at a new position only states the type id.

@@ -12,51 +12,65 @@
 	{
 		readonly InterClient client = TipClient.Create ();
 
+		// The tip as every case builds it; only the item, its definition and the target vary.
+		string Tip (InterItem item, InterItemDef def, int target = -1)
+		{
+			return client.tip_make_item (item, def, null, null, false, target);
+		}
+
+		// A definition carrying the soul-chain section.
+		static InterItemDef ChainDef (int typeId)
+		{
+			return new InterItemDef { mTypeID = typeId, SubType = 11003 };
+		}
+
+		// An activated chain with rankAttrFlag 3105 and rankValue 125.
+		static InterItem ActiveDefenceChain (int typeId)
+		{
+			return new InterItem { mTypeID = typeId, rankAttrFlag = 3105, rankValue = 125, activeFlag = 1 };
+		}
+
 		[Fact]
 		public void ArtifactDescriptionEndsTheTip ()
 		{
 			InterItemDef def = new InterItemDef { mTypeID = 100, mHpRecover = 2, mDesp2 = "上古神器" };
 			InterItem item = new InterItem { mTypeID = 100 };
 			// A non-empty mDesp2 follows the stat lines after a <br>; an empty one adds nothing.
-			Assert.Equal (PromptString.cColorValueBaseNew + "生命恢复: 2%[-]<br>上古神器", client.tip_make_item (item, def, null, null, false, -1));
+			Assert.Equal (PromptString.cColorValueBaseNew + "生命恢复: 2%[-]<br>上古神器", Tip (item, def));
 			def.mDesp2 = "";
-			Assert.Equal (PromptString.cColorValueBaseNew + "生命恢复: 2%[-]", client.tip_make_item (item, def, null, null, false, -1));
+			Assert.Equal (PromptString.cColorValueBaseNew + "生命恢复: 2%[-]", Tip (item, def));
 		}
 
 		[Fact]
 		public void ActivatedChainWithItsMaximumAndNeed ()
 		{
-			InterItemDef def = new InterItemDef { mTypeID = 100, SubType = 11003 };
-			// In rankAttrFlag 3105, the element digit 3 gives 水属性 and flag 105 matches the maximum
-			// row whose 300 shows as 30%. A rankValue of 125 shows as 12.50%, and position 0 picks
-			// the 项链 row.
-			InterItem item = new InterItem { mTypeID = 100, rankAttrFlag = 3105, rankValue = 125, activeFlag = 1 };
+			// In ActiveDefenceChain's rankAttrFlag 3105, the element digit 3 gives 水属性 and flag 105
+			// matches the maximum row whose 300 shows as 30%. Its rankValue of 125 shows as 12.50%,
+			// and position 0 picks the 项链 row.
 			Assert.Equal ("[fdf7dd][灵魂锁链[00ff00](已激活)[-]][-]\n[fcebc6]物理防御增加:12.50%(30%)[-]\n[fcebc6]激活需要:[0084FF]水属性[-]项链[-]",
-			              client.tip_make_item (item, def, null, null, false, -1));
+			              Tip (ActiveDefenceChain (100), ChainDef (100)));
 		}
 
 		[Fact]
 		public void JobOfTheTargetChoosesTheWording ()
 		{
-			InterItemDef def = new InterItemDef { mTypeID = 100, SubType = 11003 };
+			InterItemDef def = ChainDef (100);
 			// Flag 101 reads 最大魔攻增加 for job 101 (target 7) and 最大物攻增加 for job 100 (ghost 9). The
 			// unknown target 5 gets the value with no label, and an inactive chain is shown in
 			// grey.
 			InterItem item = new InterItem { mTypeID = 100, rankAttrFlag = 1101, rankValue = 120 };
 			Assert.Equal ("[fdf7dd][灵魂锁链[666666](未激活)[-]][-]\n[666666]最大魔攻增加:12%(20%)[-]\n[fcebc6]激活需要:[FFFF00]金属性[-]项链[-]",
-			              client.tip_make_item (item, def, null, null, false, 7));
-			Assert.Contains ("\n[666666]最大物攻增加:12%(20%)[-]\n", client.tip_make_item (item, def, null, null, false, 9));
-			Assert.Contains ("\n[666666]12%(20%)[-]\n", client.tip_make_item (item, def, null, null, false, 5));
+			              Tip (item, def, 7));
+			Assert.Contains ("\n[666666]最大物攻增加:12%(20%)[-]\n", Tip (item, def, 9));
+			Assert.Contains ("\n[666666]12%(20%)[-]\n", Tip (item, def, 5));
 		}
 
 		[Fact]
 		public void NoTableRowLeavesTheMaximumAndNeedEmpty ()
 		{
-			InterItemDef def = new InterItemDef { mTypeID = 101, SubType = 11003 };
-			InterItem item = new InterItem { mTypeID = 101, rankAttrFlag = 3105, rankValue = 125, activeFlag = 1 };
 			// Position 1 has no row in either table, so the maximum's brackets are empty and the
 			// need line is left blank.
-			Assert.EndsWith ("\n[fcebc6]物理防御增加:12.50%()[-]\n", client.tip_make_item (item, def, null, null, false, -1));
+			Assert.EndsWith ("\n[fcebc6]物理防御增加:12.50%()[-]\n", Tip (ActiveDefenceChain (101), ChainDef (101)));
 		}
 
 		[Fact]
@@ -64,7 +78,7 @@
 		{
 			// An item with no chain roll shows the placeholder in place of values.
 			Assert.Equal ("[fdf7dd][灵魂锁链][-]\n[fcebc6]?????[-]",
-			              client.tip_make_item (new InterItem (), new InterItemDef { SubType = 1500 }, null, null, false, -1));
+			              Tip (new InterItem (), new InterItemDef { SubType = 1500 }));
 		}
 
 		[Fact]
